Sending the game to the background, or switching away from it, does not pause anything. The application pause and focus handlers only flip an unused flag and write a log line. When the player comes back, the round is already running: the timer keeps counting and the level can be lost before the player has their bearings. Because the two callbacks are matched by arrival order rather than by what they report, the "paused" and "resumed" log lines can also come out reversed.

Leaving the application during a live round should stop the game and open the pause dialog. Returning should leave it paused until the player resumes.

Today GameMenu has four private flags for application lifecycle events: isInStart, isInPause, isInFocus and gameIsRun. OnApplicationPause and OnApplicationFocus take no parameters, so neither can tell whether it marks the app leaving or coming back. The code works around this by assuming the two callbacks arrive in pairs. Whichever comes first calls pauseGame or resumeGame and sets its own flag. The second sees that flag and clears both. The callback's name decides what happens, not the direction of the change. Neither pauseGame nor resumeGame touches the game in any case: they set gameIsRun, which nothing reads, and write a log line. Time.timeScale, the pause dialog and the round timer are all left alone.

Here is why that matters. Suppose the platform sends OnApplicationFocus first when the app leaves. The old code calls resumeGame at that moment and logs a resume, even though the app is leaving. OnApplicationPause then sees isInFocus and clears everything. On the way back, OnApplicationPause arrives with no flag set, so it calls pauseGame and logs a pause as the app returns. On a desktop alt-tab only focus callbacks fire, so resumeGame runs on both the loss and the regain, and pauseGame never runs. The order of the two callbacks differs between platforms, and a design that relies on that order cannot be right everywhere.

The more important problem is gameplay. Take a round in Game mode with m_fGameTime at 30.4. The timer shows 30. If the player takes a call, the app comes back with Time.timeScale still 1. UpdateGameTime keeps adding Time.deltaTime at once, and the play field runs before the player is looking at it. The pieces for a proper pause already exist. PauseGame(true) sets timeScale to 0, and because UpdateGameTime uses the scaled deltaTime, that freezes the timer. The pause dialog is what Escape and the pause button open. PauseDlg calls PauseGame with its show state, so the dialog's own resume path probably already returns timeScale to 1. What is missing is a link from the lifecycle callbacks to those pieces.

I will give both callbacks Unity's bool parameters: OnApplicationPause(bool bPauseStatus) and OnApplicationFocus(bool bHasFocus). Each then knows which way the change goes. A pause status of true or a focus of false leads to pauseGame. The opposite values lead to resumeGame. The pairing flags isInPause and isInFocus are no longer needed. Both callbacks often report the same transition, so I make pauseGame and resumeGame idempotent through gameIsRun, which finally gets a real meaning: true while the app is in the foreground. pauseGame returns early if gameIsRun is already false, and resumeGame returns early if it is already true. The first callback to arrive does the work, whatever the order, and the second does nothing. Keeping the order-matching scheme and only adding the parameters would keep the fragile part. A single state flag is simpler and cannot get the direction wrong.

pauseGame now does more than log. If an automatic pause is appropriate, it opens the pause dialog and calls PauseGame(true). The dialog probably pauses through its own Show, but calling PauseGame directly means timeScale is 0 even if that path changes. resumeGame deliberately does not unpause. The player comes back to the pause dialog with the round frozen and resumes from the dialog. Resuming on return would bring back the same "it was already running" problem.

An automatic pause is not always appropriate, so I gather the conditions in one check. First, the first Update must have run, which means m_bInitResultDlg is true. Before that, Update hides the result dialogs and shows GameMessageDialog, and a pause dialog opened earlier would interleave with that setup. Second, m_bPause must be false. If the player already has the pause dialog open, I leave it as it is and do not show it a second time. Third, the mode must be one where the round is live. The timer already decides this in UpdateGameTime, where Game and Editor count and GameOver does not. I move that test into one helper used both by the timer and by the auto-pause check, so "the round is running" means the same thing in both places. The helper still refreshes m_eGameMode from GameManager.GetCurModel, as UpdateGameTime did, so nothing else that reads that field changes.

I considered pausing only in Game mode. The timer also runs in Editor mode, though, and ResultDialog reads GetGameTime for the result. Time spent in the background while editing would be counted the same way. Matching the timer's own rule is the consistent choice. In GameOver the victory or fail dialog is already up and the timer is frozen, so nothing should open over it, and the mode check covers that.

Opening the pause dialog here should look the same as pressing Escape or Alpha1. Both of those hide the shop dialog first and then show the pause dialog. I pull those two calls into a small ShowPauseDialog helper and use it from both key handlers and from pauseGame. The keys behave exactly as before. The pause button keeps its current behaviour of showing only the pause dialog. I am not widening this change to alter that.

Start sets isInStart midway through, before m_clsGameManager, the editor list, the shop dialog and m_clsUITime are assigned. A lifecycle callback cannot really run in the middle of Start. Still, the new pauseGame uses the shop and pause dialogs and the manager's mode, so I move isInStart to the end of Start and set gameIsRun to true there too. The intent becomes explicit: the callbacks act only once every reference they touch exists. gameIsRun has to start true for the first departure to count. If it stayed false, pauseGame would treat the first leave as already handled.

Here is the 30.4-second example with the new code. When the app leaves, whichever of focus(false) or pause(true) arrives first calls pauseGame. gameIsRun becomes false, the checks pass in Game mode, the shop is hidden, the pause dialog opens and timeScale goes to 0. The second callback finds gameIsRun false and returns. On return, the first of pause(false) or focus(true) sets gameIsRun back to true, and the other returns. The timer still reads 30 and stays there until the player resumes from the dialog. In GameOver mode the same sequence only flips gameIsRun and writes the log lines. The result dialog stays as it was, and no pause dialog appears over it.

There are some edge cases. On desktop, and in the editor, losing window focus now pauses the round. That is intended, since the player is not looking at the game. It does mean that clicking outside the game view while testing opens the pause dialog. If the player is in Editor mode with the shop open, the shop is closed before the pause dialog appears, just as Escape does it. An interrupted GameMessageDialog on the first frames is protected by the m_bInitResultDlg check. A pause that is already active is never changed, so the automatic pause cannot end a pause the player chose.

No caller's interface changes. PauseGame, SetGameMode, GameOver, the game time accessors and the hard-player methods all keep their signatures and behaviour. The fail and re-edit dialogs still call PauseGame(false) and SetGameMode(Editor), and the recorder still reads and writes the game time. The only difference a user sees is the new pause on leaving. The Chinese log lines in pauseGame and resumeGame stay exactly as they are. They are now written once per real transition and in the right direction.

A test should pin down several things. In Game mode, a focus loss produces m_bPause true and timeScale 0 with the pause dialog shown. A following pause(true) does not show it again. Returning does not restore timeScale. In GameOver mode, and before the first Update, a departure does not open the pause dialog. An existing pause is left alone. Callbacks that arrive before Start finishes are ignored. The test should also check the timer: m_fGameTime does not advance between the departure and the player's resume.

@@ -37,17 +37,27 @@
 
 	#region Game Time
 	/// <summary>
-	/// The timer runs only in Game or Editor mode, so GameOver freezes it. Time.deltaTime is
-	/// scaled, so PauseGame(true) also stops it. The display truncates: 12.9 s shows as 12.
+	/// The timer runs only while IsGameTimeRunning is true, so GameOver freezes it. Time.deltaTime is
+	/// scaled, so PauseGame(true) also stops it, including the automatic pause when the application
+	/// leaves the foreground. The display truncates: 12.9 s shows as 12.
 	/// </summary>
 	private void UpdateGameTime()
 	{
-		m_eGameMode = GameManager.GetCurModel();
-		if(m_eGameMode == GameManager.Game_Type.Game || m_eGameMode == GameManager.Game_Type.Editor)
+		if(IsGameTimeRunning())
 		{
 			m_fGameTime += Time.deltaTime;//Delta Time
 			m_clsUITime.SetTime((int)m_fGameTime);
 		}
+	}
+
+	/// <summary>
+	/// The round is live in Game and Editor mode; GameOver and any other mode count as stopped.
+	/// Also refreshes m_eGameMode from the manager.
+	/// </summary>
+	private bool IsGameTimeRunning()
+	{
+		m_eGameMode = GameManager.GetCurModel();
+		return m_eGameMode == GameManager.Game_Type.Game || m_eGameMode == GameManager.Game_Type.Editor;
 	}
 
 	public void ResetGameTime()
@@ -68,9 +78,10 @@
 	#endregion
 	
 	#region Game Exit Or Pause By Return Key
+	// Turns true at the end of Start; until then the application callbacks are ignored.
 	private bool isInStart = false;
-	private bool isInPause = false;
-	private bool isInFocus = false;
+	// True while the application is in the foreground. The pause and focus callbacks often report
+	// the same change, so this flag lets the first one act and makes the second one a no-op.
 	private bool gameIsRun = false;
 	#endregion
 
@@ -121,7 +132,6 @@
 
 		AdstirAPI.HideBanner();
 		
-		isInStart = true;
 
 		m_clsGameManager = GameObject.Find("Root2D/DrawRoot/EventNodeManager").GetComponent<GameManager>();
 		
@@ -145,6 +155,10 @@
 		ItemCtrlBase.PlayGame(false);
 
 		m_clsUITime = transform.FindChild("TimerPanel").GetComponent<GameTimer>();
+
+		// The application callbacks act only from here on, once every reference above is set.
+		gameIsRun = true;
+		isInStart = true;
     }
     
     private void Update ()
@@ -176,8 +190,7 @@
 
 		if(Input.GetKeyDown(KeyCode.Alpha1))
 		{
-			m_clsShopDlg.Show(false);
-			m_clsPauseDlg.Show(true);
+			ShowPauseDialog();
 		}
 
 
@@ -185,8 +198,7 @@
 		{
 			if(Input.GetKeyDown(KeyCode.Escape))
 			{
-				m_clsShopDlg.Show(false);
-				m_clsPauseDlg.Show(true);
+				ShowPauseDialog();
 			}
 		}
 	}
@@ -371,14 +383,58 @@
 	}
 
 
+	/// <summary>
+	/// Hides the shop and opens the pause dialog, the same way the return key does.
+	/// </summary>
+	private void ShowPauseDialog()
+	{
+		m_clsShopDlg.Show(false);
+		m_clsPauseDlg.Show(true);
+	}
+
+	/// <summary>
+	/// An automatic pause needs the first Update to have set up the dialogs, no pause already in
+	/// place and a live round. A pause that is already on is left as it is.
+	/// </summary>
+	private bool CanAutoPause()
+	{
+		if(!m_bInitResultDlg)
+			return false;
+
+		if(m_bPause)
+			return false;
+
+		return IsGameTimeRunning();
+	}
+
+	/// <summary>
+	/// Runs once when the application leaves the foreground. During a live round it opens the pause
+	/// dialog and stops Time.timeScale, so the timer and the play field wait for the player.
+	/// </summary>
 	private void pauseGame()
 	{
+		if(!gameIsRun)
+			return;
+
 		gameIsRun = false;
 		Debuger.AddLog(name + "===========暂停游戏。。");
+
+		if(CanAutoPause())
+		{
+			ShowPauseDialog();
+			PauseGame(true);
+		}
 	}
 	
+	/// <summary>
+	/// Runs once when the application returns. It does not unpause: the game stays stopped behind
+	/// the pause dialog until the player resumes from it.
+	/// </summary>
 	private void resumeGame()
 	{
+		if(gameIsRun)
+			return;
+
 		gameIsRun = true;
 		Debuger.AddLog(name + "===========恢复游戏。。");
 
@@ -390,45 +446,41 @@
 	}
 	
 	/// <summary>
-	/// Pause and focus callbacks come in pairs. The first to arrive acts and sets its flag, and the
-	/// second sees the flag, clears both and does nothing. Both callbacks are ignored until Start
-	/// has run.
-	/// </summary>
-	void OnApplicationPause()
+	/// bPauseStatus is true when the application is sent to the background and false when it comes
+	/// back. Both callbacks are ignored until Start has run.
+	/// </summary>
+	void OnApplicationPause(bool bPauseStatus)
 	{
 		if (!isInStart)
 			return;
 
-		if (isInFocus) 
-		{
-			isInPause = false;
-			isInFocus = false;
-		} 
-		else 
-		{
-			isInPause = true;
+		if (bPauseStatus)
+		{
 			pauseGame();
-		} // if (isInFocus)
-	}
-
-	/// <summary>
-	/// The mirror of OnApplicationPause: it resumes only when no pause is pending.
-	/// </summary>
-	void OnApplicationFocus()
+		}
+		else
+		{
+			resumeGame();
+		} // if (bPauseStatus)
+	}
+
+	/// <summary>
+	/// The focus counterpart: losing focus acts like a pause and regaining it like a resume.
+	/// Whichever of the two callbacks arrives first does the work; gameIsRun makes the other a no-op.
+	/// </summary>
+	void OnApplicationFocus(bool bHasFocus)
 	{
 		if (!isInStart)
 			return;
 
-		if (isInPause)
-		{
-			isInPause = false;
-			isInFocus = false;
-		} 
-		else 
-		{
-			isInFocus = true;
+		if (bHasFocus)
+		{
 			resumeGame();
-		} // if (isInPause) 
+		}
+		else
+		{
+			pauseGame();
+		} // if (bHasFocus)
 	}
 	
 	void OnApplicationQuit()
